When the newest image listed in the media store no longer has a file on disk, the user gets the no-picture alert even though older photos are still there. The provider should hand back the most recent photo that actually exists, and alert only when none does.

The query sorts by date taken, newest first, and the code then looks at a single row: MoveToFirst sits in an if, the path is read from index 1, and File.Exists decides the outcome. The comment there says it outright: if that one file is missing, older rows are not tried and the no-picture alert appears. The media store is an index and can lag behind the disk, so one stale entry at the top hides every good photo below it.

The cursor already holds the rows in the order I want, so the natural answer is to keep walking it until a path exists. Turning the if into a while over MoveToNext does that with the same query and projection. A fresh cursor stands before its first row, so the first step lands on the same latest image as today. Narrowing the query with a selection would not help, because the store itself does not know that the file is gone.

Take rows A.jpg (deleted) and B.jpg (present), newest first. Today A.jpg fails the existence check and the user gets the alert; with the loop, A.jpg is passed over and B.jpg is opened. With A.jpg present, both versions open A.jpg and never reach B.jpg. An empty cursor skips the body either way, and a null path counts as not existing, so it is passed over too. If Query returns null, the next call still throws, as the comment above it describes.

I set no limit on how many rows may be passed over: any cut-off would bring back the same false alert for a longer run of stale entries. The class is registered as ILastTakenPhotoProvider, and that contract keeps its shape; only the stale-row case gives a different result. The header summary needs to say that the file must still exist. A test should pin down a missing newest file followed by a present one, and a list where every file is missing.

@@ -1,7 +1,7 @@
 /*
- * Returns a read stream for the newest image in the external media store, after checking storage
- * permission and requesting it if needed. On failure it shows an alert and returns Stream.Null,
- * not null.
+ * Returns a read stream for the newest image in the external media store whose file still exists,
+ * after checking storage permission and requesting it if needed. On failure it shows an alert and
+ * returns Stream.Null, not null.
  */
 using System;
 using System.IO;
@@ -57,12 +57,15 @@
                     // latest image. If Query returns null, the next call throws and the catch
                     // below handles it.
                     var cursor = Application.Context.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, null, null, $"{ImageType.DateTaken} DESC");
-                    if (cursor.MoveToFirst()) 
-                    { 
+                    // A new cursor stands before its first row, so the first step lands on the
+                    // latest image and each further step on the next older one.
+                    while (cursor.MoveToNext())
+                    {
                         // Index 1 is Data in the projection above, which holds the file path.
                         var path = cursor.GetString(1);
-                        // If the newest image's file is missing, older rows are not tried, and the
-                        // no-picture alert is shown.
+                        // The store can still list an image whose file is gone. Such a row is
+                        // passed over, and the no-picture alert is shown only when no listed
+                        // image has a file.
                         if (System.IO.File.Exists(path))
                         {
                             // The caller owns the returned FileStream and must dispose it.
